Some tests build their input and expected output in ways that are hard to read. In the test for an interleaved stream found without a header, the data builder checks the growing byte count on every pass to decide whether to write a silent frame and whether a block gets 0x7F or 0x80 frames. Only the first block pair differs, but that is not obvious. Expected samples for long runs of one value also need a cast and an array conversion. Both should state the intended layout and frame counts directly, with the same bytes and checks as today.

The interleave test builds its stream with one Repeat of 16 passes. Each pass holds four conditions, all tied to `d.Bytes.Count`: two decide whether 16 zero bytes are written before a channel's frames, and two decide whether that channel gets 0x7F or 0x80 frames. To learn what gets written, the reader has to trace the byte count through the first two passes. The comment above the data says only the first frame of each channel's first block is silent. The code does not show that, so the reader must verify it.

Tracing it gives this layout. The builder starts at 0x1000. On the first pass the count is below 0x2000, so 16 zero bytes are written, giving 0x1010. That is still below 0x1800, so 0x7F frames of 0x11 follow, ending at 0x1800. The count is below 0x2000 again, so 16 more zero bytes are written, giving 0x1810, then 0x7F frames of 0x22, ending exactly at 0x2000. From the second pass on, every condition is false. Each pass then writes 0x80 frames of 0x11 and 0x80 frames of 0x22, which is 0x1000 bytes, and there are fifteen such passes. The stream therefore ends at 0x2000 + 15 × 0x1000 = 0x11000, and To(0x20000) pads it after that.

So the conditions encode a special first block pair followed by fifteen identical ones. I want the builder to say that plainly. It should write one silent frame and 0x7F frames of 0x11, then one silent frame and 0x7F frames of 0x22, and then Repeat(15, ...) of 0x80 frames per channel. A short comment on each part will give the frame counts, so the block size of 0x800 (one silent frame plus 0x7F frames, or 0x80 frames) can be checked at a glance.

I considered keeping the single 16-pass loop and moving the thresholds into named locals. That still hides the fact that the thresholds separate only the first pass from the rest. It also still ties the layout to byte offsets, which is exactly what makes it fragile to read. Splitting the first pair out matches the comment's own description, and it gets rid of the Bytes.Count lookups entirely.

The byte output must be identical. The new chain produces 16 zero bytes, 0x7F × 16 bytes of 0x11 frames, 16 zero bytes, 0x7F × 16 bytes of 0x22 frames, and then fifteen times 0x800 bytes of 0x11 frames followed by 0x800 of 0x22. That is the same sequence, ending at the same 0x11000. The shift: 1 argument stays on every Vag call. The header bytes before 0x1000 are untouched, and so are the Ripper with CheckForInterleave and the skip of 2 × 0x800 / 16 × 28 samples in the assertion. The assertion and its skip stay as they are.

The second awkward idiom is in the expected values. EndsWhereTheFileEndsWhenTheHeaderSaysMore and EndsAtTheHeadersSampleCount both spell a run of identical frames as `Frames(Enumerable.Repeat((short)4096, n).ToArray())`. The cast and the array conversion exist only to feed the params array. A small helper that takes a value and a frame count reads as what is meant: 0x100 frames of 4096, or 0x20 frames of 4096. The VAGm test and the interleave test pass the same value several times to Frames, as in Frames(4096, 4096, 4096, 4096) or Frames(2048, 2048). They read better through the same helper, because the count becomes a number rather than something to count by eye.

The helper cannot be another overload of Frames. With an overload taking a short and an int, a call such as Frames(4096, 8192) in the Svag test would bind to the new overload. For 8192 its int parameter is an identity conversion, a better match than the params form's conversion to short, so the call would silently mean 8192 frames of 4096. A separate name, Repeated(short value, int frames), avoids that, and it only forwards to Frames, so the two cannot drift apart. Integer literals such as 4096 convert to short as constants, so callers need no cast. The Svag expectation mixes values (4096, 4096, 12288, 12288), so it stays on Frames.

Here is what the helper returns. Repeated(4096, 0x100) gives 0x100 × 28 = 7168 samples, all 4096, which matches the comment in the short-file test and the current expression element for element. Repeated(4096, 4) interleaved through Stereo with Repeated(8192, 4) gives 224 samples alternating 4096 and 8192, the same as today's Frames(4096, 4096, 4096, 4096) paired with Frames(8192, 8192, 8192, 8192).

No caller outside this class relies on these private helpers. Open, which ScanTests, XaTests, XboxAdxTests, EaTests and NgcTests call, stays untouched. No assertion is loosened: every expected array holds the same values, and every Take and Skip count is unchanged.

The comments stay accurate. "The first frame of each channel's first block is silent; blocks of 0x800 bytes" is now visible in the code itself. The new comments state the 0x7F and 0x80 frame counts and the end offset 0x11000 that the chain produces.

@@ -36,6 +36,12 @@
 		static short[] Stereo(short[] left, short[] right) =>
 			left.Zip(right, (l, r) => new[] { l, r }).SelectMany(pair => pair).ToArray();
 
+		/// <summary>
+		/// Repeated(4096, 3) gives three frames of 4096, the same as Frames(4096, 4096, 4096).
+		/// Not an overload of Frames, so that Frames(4096, 8192) keeps meaning two frames.
+		/// </summary>
+		static short[] Repeated(short value, int frames) => Frames(Enumerable.Repeat(value, frames).ToArray());
+
 		[Fact]
 		public void PlaysTheChannelsOfAnInterleavedStreamFoundByTheScan()
 		{
@@ -73,7 +79,7 @@
 			string path = data.Repeat(0x100, d => d.Vag(0x11)).Save("short.bin");
 
 			// The expected output is the 0x100 frames that exist, or 7168 samples.
-			Assert.Equal(Frames(Enumerable.Repeat((short)4096, 0x100).ToArray()), Player.Decode(Assert.Single(Open(path))));
+			Assert.Equal(Repeated(4096, 0x100), Player.Decode(Assert.Single(Open(path))));
 		}
 
 		[Fact]
@@ -84,7 +90,7 @@
 			Data data = VagHeader(0x20 * 16).Repeat(0x20, d => d.Vag(0x11)).Repeat(0x800, d => d.Vag(0x22));
 			Entry vag = Assert.Single(Open(data.Save("long.bin")));
 
-			Assert.Equal(Frames(Enumerable.Repeat((short)4096, 0x20).ToArray()), Player.Decode(vag));
+			Assert.Equal(Repeated(4096, 0x20), Player.Decode(vag));
 		}
 
 		[Fact]
@@ -108,7 +114,7 @@
 			Entry vagm = Assert.Single(Open(data.To(0x10000).Save("vagm.bin")));
 
 			Assert.Equal(ADPCMFile.ADPCM_TYPE.STERO_VAG, vagm.ADPCMFile.ADPCMType);
-			Assert.Equal(Stereo(Frames(4096, 4096, 4096, 4096), Frames(8192, 8192, 8192, 8192)), Player.Decode(vagm).Take(8 * 28));
+			Assert.Equal(Stereo(Repeated(4096, 4), Repeated(8192, 4)), Player.Decode(vagm).Take(8 * 28));
 		}
 
 		[Fact]
@@ -116,9 +122,14 @@
 		{
 			// The first frame of each channel's first block is silent; blocks of 0x800 bytes. Before
 			// it, an ADX-like header without the copyright that the scan checks for.
-			Data data = new Data().To(0x100).Add(0x80, 0, 0, 0x20).To(0x107).Add(2).BE(44100).BE(0x10000).Add(0x01, 0xF4).To(0x1000).Repeat(16, d => d
-				.Zeros(d.Bytes.Count < 0x2000 ? 16 : 0).Repeat(d.Bytes.Count < 0x1800 ? 0x7F : 0x80, e => e.Vag(0x11, shift: 1))
-				.Zeros(d.Bytes.Count < 0x2000 ? 16 : 0).Repeat(d.Bytes.Count < 0x2000 ? 0x7F : 0x80, e => e.Vag(0x22, shift: 1)));
+			Data data = new Data().To(0x100).Add(0x80, 0, 0, 0x20).To(0x107).Add(2).BE(44100).BE(0x10000).Add(0x01, 0xF4).To(0x1000)
+				// First block of each channel: one silent frame, then 0x7F frames of tone.
+				.Zeros(16).Repeat(0x7F, d => d.Vag(0x11, shift: 1))
+				.Zeros(16).Repeat(0x7F, d => d.Vag(0x22, shift: 1))
+				// The 15 block pairs after it hold 0x80 frames of tone per channel, up to 0x11000.
+				.Repeat(15, d => d
+					.Repeat(0x80, e => e.Vag(0x11, shift: 1))
+					.Repeat(0x80, e => e.Vag(0x22, shift: 1)));
 			// CheckForInterleave must be set for the scan to find this stream without a header.
 			Entry mib = Assert.Single(Open(data.To(0x20000).Save("mib.bin"), new Ripper { CheckForInterleave = true }));
 
@@ -126,7 +137,7 @@
 			short[] samples = Player.Decode(mib);
 			// Skips the first block of each channel: 2 × 0x800 / 16 × 28 = 7168 samples. With
 			// shift 1, frames of 0x11 give 2048 and frames of 0x22 give 4096.
-			Assert.Equal(Stereo(Frames(2048, 2048), Frames(4096, 4096)), samples.Skip(2 * 0x800 / 16 * 28).Take(4 * 28));
+			Assert.Equal(Stereo(Repeated(2048, 2), Repeated(4096, 2)), samples.Skip(2 * 0x800 / 16 * 28).Take(4 * 28));
 		}
 	}
 }
